When an existing translation is edited, `UpdateTranslate2` does not report a failed save the way the add paths do. If the provider's update throws, the exception escapes the method and no result comes back. The add paths instead return an Unchanged state with the errors attached. A failed update should be reported the same way, so callers can handle all failures in one place.

`UpdateTranslate2` returns an `EditTranslateResult` that carries a state, the card, an `Errors` list and, for additions, the new IDs. In both add branches the work goes through `AddWordsHelper`, which probably catches failures into `helper.Errors`. The method then reports `ObjectState.Unchanged` whenever that list is non-empty, so a caller learns of a failed add by inspecting the result.

The in-place update branch behaves differently. It calls the `Update` extension, which builds a `Translation` marked Changed and hands it to the provider. It then unconditionally builds a result with `ObjectState.Changed` and an empty error list. It even ignores the local `state` variable it has just set. If the provider throws while storing the edited translation, nothing catches the exception. It propagates out of `UpdateTranslate2`, and a caller that relies on the returned `Errors` list, as the add paths teach it to, gets an unhandled exception instead. The summary comment also promises "Changed state, no errors", which is the only outcome that branch can produce today.

I want the update branch to follow the same contract as the adds. I will wrap the provider update in a try/catch and collect any exception into a fresh error list. The state stays `Unchanged` on failure and becomes `Changed` on success. The result is then built from `state` and that list. I considered routing the update through `AddWordsHelper` so it shares the error collection. However, the helper is built around a `TranslateStoreAdder` and adding, not updating. The try/catch keeps the branch's behaviour otherwise identical.

Take an edited card whose initial Id is stored for its StartDate. If the update succeeds, the result is still State Changed, an empty `Errors` list and null IDs, exactly as now. If the provider throws, say an `InvalidOperationException` from the store, the method currently throws that exception to the caller. With the fix it returns State Unchanged, `Errors` holding that one exception, and IDs still null.

The `IsWordExists` check stays outside the try. It decides which branch runs, and a failure there is not a failed update. The obsolete `UpdateTranslate` stays as it is, since it reports through a message box and is not meant for new callers. The summary comment has to change, because "no errors" becomes false; it should describe both the Changed and the Unchanged outcome. A test should pin down three things. A provider whose `Update` throws yields Unchanged with that exception in `Errors`. A provider whose `Update` succeeds still yields Changed with an empty `Errors` list. Neither case sets IDs.

@@ -15,8 +15,9 @@
     /// <summary>
     /// The branch follows the initial card. An Id of 0 means a new word, and it is added along with
     /// the other source links sharing its StartDate, Word and Link. An Id already stored for its
-    /// StartDate means an in-place update, with Changed state, no errors and no IDs. Any other Id
-    /// means the word is added singly.
+    /// StartDate means an in-place update with no IDs, reported as Changed, or as Unchanged with the
+    /// provider's exception in Errors if the update fails, the same way failed adds are reported.
+    /// Any other Id means the word is added singly.
     /// </summary>
     public static EditTranslateResult UpdateTranslate2(this ITranslateQueryProvider translateQueryProvider,
             IList<DictWordLink> source, IPeriodWordLinksService service, DictWordLinkCard DWLink, DictWordLinkCard InitObject)
@@ -39,9 +40,20 @@
       }
       else if (translateQueryProvider.IsWordExists(InitObject.Id, InitObject.StartDate))
       {
-        translateQueryProvider.Update(DWLink, DWLink.Translate, DWLink.Sentence, DWLink.SourceId);
-        state = ObjectState.Changed;
-        resultUnit = new EditTranslateResult { DWLink = DWLink, State = ObjectState.Changed, Errors = new List<System.Exception>() };
+        // A failed update is reported like a failed add: the state stays Unchanged and the
+        // exception is passed back to the caller in Errors instead of escaping.
+        var errors = new List<System.Exception>();
+        try
+        {
+          translateQueryProvider.Update(DWLink, DWLink.Translate, DWLink.Sentence, DWLink.SourceId);
+          state = ObjectState.Changed;
+        }
+        catch (System.Exception ex)
+        {
+          errors.Add(ex);
+          state = ObjectState.Unchanged;
+        }
+        resultUnit = new EditTranslateResult { DWLink = DWLink, State = state, Errors = errors };
       }
       else // add new word to analysis but setting all other params same as org
       {
